When an event card closes and some consumer is left on a circuit with no producer, the tutorial pauses and shows the redundancy textbox. That textbox points at whatever entity broke down last. The last breakdown is often a cable or a producer, or something unrelated to the consumer that actually lost power. The player then looks at the wrong spot. The textbox should point at a consumer that is really without power. It should keep pointing at the broken entity when that entity is itself one of the unpowered consumers, or when no such consumer can be found.

The redundancy branch in BehaviourTree anchors its textbox with `textboxEvent.targetCoord = lastBrokenEntity.Data.Coord`. The only place that sets `lastBrokenEntity` to an entity is OnBreakdownEntity, and it stores whatever entity the breakdown message names. That branch runs only when `didNotBuildRedundancy` is true. OnEventCardClose sets that flag when AllConsumersConnected finds a circuit in `consumerCircuits` whose `producers` count is 0. So the condition is about consumers, but the anchor is about breakdowns. Those two are often different entities.

The cause is that OnCircuitChanged discards the link between a consumer and its circuit. It walks `consumers`, asks `CircuitMonitor.GetCircuit` for each one, and keeps only the de-duplicated circuits. When a card closes, AllConsumersConnected can say that some circuit is unpowered, but nothing remains to say which consumer sits on it. To fix the anchor I need to keep that link. I then need to turn "some circuit has no producer" into "these consumers have no power".

I will keep a `Dictionary<IConsumer, CircuitData>` next to `consumerCircuits` and fill it in the same loop. The circuit is already fetched there, so this adds no extra query to the circuit monitor. The existing `Contains` check and the list of unique circuits stay as they are, because AllConsumersConnected still reads that list.

When a card closes, a small helper walks `consumers` in the order Begin collected them. It looks up each consumer's circuit in the map and puts every consumer whose circuit has `producers == 0` into an `unpoweredConsumers` list. A second helper picks the anchor from that list. If `lastBrokenEntity` is itself one of the unpowered consumers, it wins, because that is where the player's attention already is. Otherwise the first unpowered consumer is used. If none of them can be used as an `IGameEntityBehaviour`, the result falls back to `lastBrokenEntity`, which matches today's behaviour.

The elements of `consumers` are typed as `IConsumer`, and the code elsewhere casts them to `ICircuitEntityBehaviour`. I am not certain every consumer also implements `IGameEntityBehaviour`, though it is probably so. For that reason I convert with `as` and skip any null result instead of using a hard cast. An interface-to-interface `as` always compiles, so the fallback path covers the case where a consumer is not an `IGameEntityBehaviour`. The comparison with `lastBrokenEntity` is a plain reference comparison. That is right here, because both come from the same board entities.

I pick the anchor when the card closes, not inside BehaviourTree. I store it in a `redundancyTarget` field. BehaviourTree returns early while `HyperTime.paused` is true, so the textbox may appear some time after the card closes. During that time circuits can change again, and OnCircuitChanged would rebuild the map. A snapshot taken together with the flags keeps the anchor consistent with the flag that triggers the textbox. That flag is decided at close time, and OnEventCardClose already decides both redundancy flags there. BehaviourTree clears `redundancyTarget` in the same place where it clears the two redundancy flags, so a stale anchor cannot carry over to a later card.

I also considered rewriting AllConsumersConnected to read `unpoweredConsumers.Count == 0`. The two are equivalent, because every circuit in `consumerCircuits` came from some consumer. A circuit with zero producers therefore always has at least one consumer in the new list. Still, I keep the existing method and the existing if/else unchanged. The redundancy decision stays exactly as it is today, and the new code only decides where the box points. When the card closes and everything is connected, `redundancyTarget` is set to null. The overload branch does not use it; that branch keeps anchoring to `lastOverloaded`.

Here is an example. Say Begin collected consumers A and B, and a breakdown last hit cable C. A's circuit has one producer and B's circuit has none. Today the card closes, AllConsumersConnected returns false, `didNotBuildRedundancy` becomes true, and the textbox goes to C's coordinate. With the new lines, `unpoweredConsumers` holds just B. C is not in it, so B becomes `redundancyTarget` and the textbox goes to B's coordinate.

A second example: both A and B sit on circuits with zero producers, and the breakdown that caused this hit B itself. Today the anchor is B, because it is `lastBrokenEntity`. With the new lines, `unpoweredConsumers` is A then B. B equals `lastBrokenEntity`, so it is preferred over the first entry A, and the anchor stays at B. If the breakdown had hit C instead, the anchor would be A, the first unpowered consumer in collection order.

Begin has to reset the new state alongside the old. It already clears `producers`, `consumers` and `consumerCircuits` and nulls `lastOverloaded` and `lastBrokenEntity`. I add clears for the map and the unpowered list there, and null `redundancyTarget`. That way a restarted tutorial does not keep entries for consumers from an earlier board. OnCircuitChanged clears the map each time it rebuilds, for the same reason: a consumer whose circuit has changed must not keep its old entry.

There is an edge case in the snapshot. OnEventCardClose reads the map as OnCircuitChanged last built it. If no circuit-change message has arrived since Begin, the map still reflects the call Begin makes directly. That covers every consumer, so the lookup succeeds. A consumer missing from the map, which should not happen, is simply skipped by the `TryGetValue` guard rather than throwing. If `lastBrokenEntity` was never set and no consumer qualifies, the anchor is null. That fails the same way today's code does, and I am not changing that behaviour here.

Some comments become incomplete. The header says that closing a card only records whether every consumer circuit has a producer. It now also records which consumer to point at, so I extend that sentence. The summary on OnEventCardClose gets a line about choosing the anchor. The summary on OnCircuitChanged gets a line saying each consumer's circuit is now remembered. The new helpers get their own short summaries in the same `///` style, and the indentation matches each surrounding method's mix of spaces and tabs.

A test should pin down three things. With cable C broken and only consumer B unpowered, the textbox's `targetCoord` equals B's coordinate. With broken consumer B among several unpowered consumers, B is chosen over earlier entries. With every consumer connected, no redundancy textbox appears, `redundancyTarget` stays null, and the overload branch still anchors on `lastOverloaded`. A further case should show that after the redundancy textbox is shown, `redundancyTarget` is null again, so the next card starts fresh.

@@ -2,7 +2,8 @@
  * Watches the circuits of the consumers on the board, cable tension and event-card closes. It
  * decides which of two paused textboxes to show. Begin collects the producers and consumers once,
  * builds the consumer circuit list, and then reacts to messages by updating flags and calling
- * BehaviourTree. Closing an event card records whether every consumer circuit has a producer. A
+ * BehaviourTree. Closing an event card records whether every consumer circuit has a producer and,
+ * if not, which unpowered consumer the redundancy textbox should point at. A
  * rising cable tension sets a latched overload flag, and BehaviourTree turns either flag into a
  * textbox and a pause, clearing the flags so each trigger shows once. Pressing the textbox button
  * resumes HyperTime.
@@ -28,10 +29,17 @@
 
 	IGameEntityBehaviour lastBrokenEntity;
 	IGameEntityBehaviour lastOverloaded;
+	/// <summary>
+	/// Where the redundancy textbox is anchored. Chosen when an event card closes, so it matches
+	/// the flags decided at that moment, and cleared once that textbox is shown.
+	/// </summary>
+	IGameEntityBehaviour redundancyTarget;
 
 	List<IProducer> producers = new List<IProducer>(5);
 	List<IConsumer> consumers = new List<IConsumer>(5);
 	List<CircuitData> consumerCircuits = new List<CircuitData>();
+	Dictionary<IConsumer, CircuitData> circuitByConsumer = new Dictionary<IConsumer, CircuitData>();
+	List<IConsumer> unpoweredConsumers = new List<IConsumer>(5);
 
 	string redundancyBtn;
 	string redundancyText;
@@ -53,8 +61,11 @@
 		producers.Clear();
 		consumers.Clear();
 		consumerCircuits.Clear();
+		circuitByConsumer.Clear();
+		unpoweredConsumers.Clear();
 		lastOverloaded = null;
 		lastBrokenEntity = null;
+		redundancyTarget = null;
 		modules.entities.GetEntitiesOnBoard<IProducer>(ref producers);
 		modules.entities.GetEntitiesOnBoard<IConsumer>(ref consumers);
 		OnCircuitChanged();
@@ -127,8 +138,39 @@
     }
 
     /// <summary>
+    /// Fills unpoweredConsumers with every consumer whose circuit has no producer, in the order
+    /// the consumers were collected in Begin. Consumers without a known circuit are skipped.
+    /// </summary>
+    void CollectUnpoweredConsumers() {
+        unpoweredConsumers.Clear();
+        foreach(IConsumer consumer in consumers) {
+            CircuitData circuit;
+            if(!circuitByConsumer.TryGetValue(consumer, out circuit)) continue;
+            if(circuit.producers == 0) {
+                unpoweredConsumers.Add(consumer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefers the last broken entity when it is itself an unpowered consumer, then the first
+    /// unpowered consumer, and falls back to the last broken entity when none can be used.
+    /// </summary>
+    IGameEntityBehaviour PickRedundancyTarget() {
+        IGameEntityBehaviour first = null;
+        foreach(IConsumer consumer in unpoweredConsumers) {
+            IGameEntityBehaviour entity = consumer as IGameEntityBehaviour;
+            if(entity == null) continue;
+            if(entity == lastBrokenEntity) return entity;
+            if(first == null) first = entity;
+        }
+        return first != null ? first : lastBrokenEntity;
+    }
+
+    /// <summary>
     /// Exactly one of the two redundancy flags ends up true, and the overload latch is reset, so
-    /// only the card's outcome drives the next textbox.
+    /// only the card's outcome drives the next textbox. When a consumer is left without a
+    /// producer, the textbox anchor is chosen here from the consumers that lost power.
     /// </summary>
     void OnEventCardClose(NEventCardClosed msg) {
     	if(!AllConsumersConnected()) {
@@ -138,18 +180,23 @@
     		didNotBuildRedundancy = false;
     		didBuildRedundancy = true;
     	}
+    	CollectUnpoweredConsumers();
+    	redundancyTarget = didNotBuildRedundancy ? PickRedundancyTarget() : null;
     	isOverloading = false;
     	BehaviourTree();
     }
 
     /// <summary>
     /// The optional message lets Begin call this directly. Consumers sharing one circuit add it
-    /// only once, so each circuit is checked a single time.
+    /// only once, so each circuit is checked a single time. Each consumer's own circuit is also
+    /// remembered, so the consumers that lose power can be found when an event card closes.
     /// </summary>
     void OnCircuitChanged(NCircuitChanged msg = null) {
         consumerCircuits.Clear();
+        circuitByConsumer.Clear();
         foreach(IConsumer consumer in consumers) {
             CircuitData circuit = modules.simulator.CircuitMonitor.GetCircuit((ICircuitEntityBehaviour)consumer);
+            circuitByConsumer[consumer] = circuit;
             if (!consumerCircuits.Contains(circuit)) {
                 consumerCircuits.Add(circuit);
             }
@@ -172,8 +219,9 @@
 	        textboxEvent.text = redundancyText;
 	        textboxEvent.showButton = true;
 	        textboxEvent.buttonLabel = redundancyBtn;
-	        textboxEvent.targetCoord = lastBrokenEntity.Data.Coord;
+	        textboxEvent.targetCoord = redundancyTarget.Data.Coord;
 	        textboxEvent.Activate();
+	        redundancyTarget = null;
 	        didNotBuildRedundancy = false;
 	        didBuildRedundancy = false;
 		}
